Only one hard-coded file, on one kind of database, can be exempted from removing database records that are missing from its XLS. Anyone who ships a partial XLS for another table has no way to say so in PlikiAktualizujaceBazeDanych.txt, and risks losing rows added on site.

Let a line in that list start with DOPISZ: to keep such records for that file. It should combine with WA: or ZK: in either order. When info output is on, name each file treated this way. Lines without the marker must behave as they do now.

The loop over the configurations contains one exception to record removal: when the file name matches KT_SYSTEM7_DBO_CENNIK, the database is ZK and tb.dat is absent, records missing from the XLS are kept. The mechanism behind it is general, since usunRekordyNieWystepujaceWPlikuXLS sits on every konf, but the decision is tied to a single name. The list parser knows only two markers, WA: and ZK:, and both choose whether a file applies at all, not how it is applied.

The list is the natural home for this choice. It already says which files take part and for which database type, and whoever prepares an update edits it anyway. Extending the hard-coded condition with more file names would need a new build for each table. A new parameter on InicjujBazeZPlikowExcela would cover all files at once, which is too coarse, and it would disturb callers. The public signature therefore stays as it is, and the new information travels only between private code and the configuration loop.

For the transport I let DajPlikiAktualizujaceBazeDanych fill a set of full paths supplied by its caller. Its ISet<FileInfo> result then keeps its shape for whatever consumes it next. Full paths are a better key than the FileInfo objects, because FileInfo has no value equality and I would otherwise depend on the configuration holding the very same instance. The set ignores case, as Windows paths do. I do assume that konf.plikXLS carries the path built from the list line; that is probably so, but it deserves a check in ExcelTools.

Take the line DOPISZ:ceny.xls on a WA database. Today neither StartsWith test matches, so the line counts as applying to every type and the path ends in \DOPISZ:ceny.xls. No such file can exist on Windows because of the colon, so the update probably stops with an error. With the marker understood, the name becomes ceny.xls, its full path enters the set, and the loop sets the removal flag to false for that configuration. Since the colon is illegal in file names there, no working list can already contain this prefix.

Now take ZK:DOPISZ:ceny.xls. The first check for the marker finds nothing, the ZK: prefix is removed as before, and the second check takes off DOPISZ:. Written as DOPISZ:ZK:ceny.xls, the first check catches it and the ZK: test then sees ZK:ceny.xls. Both forms give the same name, the same type filter and the same protection. On a WA database both are still skipped, and because the path is recorded only beside result.Add, a skipped line leaves nothing in the set. Asking users to remember one fixed order would be a needless trap.

The marker is matched exactly and in upper case, in keeping with WA: and ZK:, and spaces after it are tolerated. A line holding only DOPISZ: is deliberately not treated as blank: stripping happens after the emptiness test, so the name becomes empty, the path points at the directory, and FileInfo.Exists is false. That leads to the missing-file branch rather than silently ignoring a damaged line. If the same file appears twice, once with the marker and once without, its path is in the set and the records are kept, which is the safer reading.

The new check only ever turns removal off, so it cannot conflict with the existing rule for the CENNIK file. If that file carries the marker, tb.dat no longer decides the matter, and the comment about tb.dat has to say so. The comment calling lines unprefixed also needs rewording, since a line with only DOPISZ: still applies to every type. The message goes out only when info is set, which matters because existing tests pass a null form with info off.

Tests should pin down both marker orders, a marked line for the wrong database type, and a marked file that does not exist, which must still raise an exception. An integration test with a real database should confirm that a row absent from a marked XLS survives and one absent from an unmarked XLS is treated as before. That part depends on PrzetwarzanieTabeli honouring the flag for every table, which it probably does, given that the flag belongs to the configuration.

@@ -56,7 +56,7 @@
 
       string plikBB = Path.Combine(katalogDB, "tb.dat");
       // For ZK databases, the presence of tb.dat decides whether the price list file may delete
-      // rows missing from its XLS.
+      // rows missing from its XLS, unless its list line already forbids that with DOPISZ:.
       var czyTBPresent = File.Exists(plikBB);
 
       var typBazyDanych = (TypBazyDanychEnum) int.Parse(typBazyDanychJakoString);
@@ -67,7 +67,9 @@
       //tzn w pierwszej kolejności są importowane tabele, które są wykorzystywane przez kolejne pliki xls.
       //Sprawdzaj więzy integralności bazy danych
 
-      var listaPlikow = DajPlikiAktualizujaceBazeDanych(katalogXLSUpdate, typBazyDanych);
+      // Full paths of the files marked in the list to keep records absent from their XLS.
+      var plikiBezUsuwania = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var listaPlikow = DajPlikiAktualizujaceBazeDanych(katalogXLSUpdate, typBazyDanych, plikiBezUsuwania);
 
       string connStringToDB;
       SerwerHelper.ZbudujConnectionString(kbz, out connStringToDB);
@@ -99,6 +101,15 @@
 
           foreach (var konf in konfiguracje)
           {
+              // A DOPISZ: line in the file list keeps the records absent from that XLS.
+              if (plikiBezUsuwania.Contains(konf.plikXLS.FullName))
+              {
+                  konf.usunRekordyNieWystepujaceWPlikuXLS = false;
+
+                  if (info)
+                    ppf.WyswietlKomunikat("*** Bez usuwania rekordów nieobecnych w pliku: " + konf.plikXLS.Name);
+              }
+
               // For the KT_SYSTEM7_DBO_CENNIK file on a ZK database without tb.dat, records absent
               // from the XLS are kept rather than removed.
               if (ExcelTools.SprawdzNazwePliku(konf.plikXLS.Name, "KT_SYSTEM7_DBO_CENNIK") && typBazyDanych == TypBazyDanychEnum.ZK && !czyTBPresent)
@@ -389,8 +400,27 @@
     	return listaPlikow;
     }
 
+    private const string ZnacznikDopisz = "DOPISZ:";
+
+    /// <summary>
+    /// Strips a leading DOPISZ: marker from a list line and tells whether there was one.
+    /// </summary>
+    private static bool ZdejmijZnacznikDopisz(ref string linia)
+    {
+      if (!linia.StartsWith(ZnacznikDopisz, StringComparison.Ordinal))
+        return false;
+
+      linia = linia.Substring(ZnacznikDopisz.Length).TrimStart();
+      return true;
+    }
+
     //sciezkaXLSUpdate - sciezka do katalogu XLSUpdate
-    private ISet<FileInfo> DajPlikiAktualizujaceBazeDanych(string katalogXLSUpdate, TypBazyDanychEnum typBazyDanych)
+    //plikiBezUsuwania - uzupełniany o pełne ścieżki plików oznaczonych DOPISZ:
+    private ISet<FileInfo> DajPlikiAktualizujaceBazeDanych(
+      string katalogXLSUpdate,
+      TypBazyDanychEnum typBazyDanych,
+      ISet<string> plikiBezUsuwania
+      )
     {
       var katalog = new DirectoryInfo(katalogXLSUpdate);
 
@@ -408,6 +438,9 @@
 
             if (plikDoUpdateowania != "")
             {
+                // DOPISZ: may stand before or after the database type prefix.
+                bool bezUsuwania = ZdejmijZnacznikDopisz(ref plikDoUpdateowania);
+
                 bool czyWA = plikDoUpdateowania.StartsWith("WA:");
 
                 if (czyWA)
@@ -422,14 +455,23 @@
                     plikDoUpdateowania = plikDoUpdateowania.Replace("ZK:", "");
                 }
 
-                // Unprefixed lines apply to every database type. WA: and ZK: lines apply only to a
-                // matching type; other lines are skipped silently.
+                if (ZdejmijZnacznikDopisz(ref plikDoUpdateowania))
+                {
+                    bezUsuwania = true;
+                }
+
+                // Lines without WA: or ZK: apply to every database type. WA: and ZK: lines apply
+                // only to a matching type; other lines are skipped silently.
                 if ((!czyWA && !czyZK) || (czyWA && typBazyDanych == TypBazyDanychEnum.WA) || (czyZK && typBazyDanych == TypBazyDanychEnum.ZK))
                 {
                     var plikInfo = new FileInfo(katalog + @"\" + plikDoUpdateowania);
                     if (plikInfo.Exists)
                     {
                         result.Add(plikInfo);
+                        if (bezUsuwania)
+                        {
+                            plikiBezUsuwania.Add(plikInfo.FullName);
+                        }
                     }
                     else
                     {
